The cache helper only rejects a download when it is missing or zero bytes. A download that produces a non-empty but unusable file, such as an error page or a truncated media file, is still moved into place. It then counts as a warm cache entry forever and ffmpeg fails on it later. Callers need a way to reject such content before it becomes the final file, so the next run retries.

Today `EnsureAsync` hands the `.part` path to the `write` callback. It then checks only that the file exists and has a length other than zero, and moves it over `final`. Once `final` exists, every later call returns false at the very first check without looking at it again. That guard is the whole point of the helper. Its weakness is that "non-empty" is the only thing it can prove. If a download succeeds at the transport level but delivers the wrong bytes, such as an HTML error body or a truncated container, the helper moves those bytes into place. From then on they are treated as warm, which is the same failure the header comment describes for empty files.

The caller is the only one who knows what a good file looks like. A still is not a scene segment, so the check cannot live inside the helper. I want an optional `validate` callback that takes the part path and returns null to accept the file, or a short reason to reject it. A rejection throws the same kind of `IOException` as the empty case, with a message built the same way: "Downloaded {name} but {reason}." That keeps error handling for callers uniform. I make the callback asynchronous because realistic checks probably probe the file with an external tool or read it in chunks. The other option the code suggests is to have callers validate inside `write` and throw there. That works, but it runs before the empty check and mixes producing the file with judging it. A separate hook also runs strictly after the non-empty check, so a validator never has to handle a missing or zero-length file.

The parameter is optional and defaults to null. The existing calls in SceneRender and Stills pass only `final` and a lambda, so they keep compiling and behave exactly as today. No validator means no extra step. A validator that throws on its own propagates unchanged, like any other failure inside the try. The finally block still deletes the `.part`, so a rejected download leaves nothing behind, `final` is never created, and the next run downloads again. I treat a blank reason as acceptance so that an empty string cannot produce the message "but ." and still reject the file. The finally comment already speaks of the "write/validation" failing, so it stays true. The doc comment above the method needs to describe the new hook.

Take an example. `final` is "seg-001.mp4", and `write` stores 4096 bytes of an error page at "seg-001.part.mp4". Under the present lines the length is 4096, which is not 0, so the file is moved and the call returns true. Every later run then returns false while ffmpeg keeps failing. Under the new lines, with a validator that returns "the file is not MP4", the call throws an IOException with the message "Downloaded seg-001.mp4 but the file is not MP4.". The part file is deleted, `final` does not exist, and the next call retries the download. With a validator that returns null, the same 4096 bytes are moved and the call returns true, just as now.

Tests should pin down four cases. A rejecting validator leaves neither `final` nor the part on disk. A validator is never invoked when the part is empty, which is still reported with the old "the file is empty" message. A whitespace reason is accepted. Omitting the validator keeps today's result for both a fresh and an existing `final`.

@@ -19,7 +19,12 @@
     // Returns true when the download succeeded and the file was moved to `final`.
     // Returns false when `final` already existed. Throws on any download / validation
     // failure; the partial file at the download path (`.part`) is cleaned up.
-    public static async Task<bool> EnsureAsync(string final, Func<string, Task> write)
+    //
+    // `validate`, when given, runs on the non-empty `.part` file before it is moved into
+    // place. It returns null (or a blank string) to accept the file, or a short reason to
+    // reject it. A rejected file is handled like an empty one: it never becomes `final`,
+    // the `.part` is removed and the next run downloads again.
+    public static async Task<bool> EnsureAsync(string final, Func<string, Task> write, Func<string, Task<string?>>? validate = null)
     {
         // An existing final file is never re-validated, so only the move below may create it; a
         // zero-length final would count as warm forever.
@@ -42,6 +47,15 @@
             if (!File.Exists(part) || new FileInfo(part).Length == 0)
                 throw new IOException($"Downloaded {Path.GetFileName(final)} but the file is empty.");
 
+            // Content checks run only on a non-empty part, so a validator never has to handle a
+            // missing or zero-length file. A validator that throws itself propagates unchanged.
+            if (validate != null)
+            {
+                var reason = await validate(part);
+                if (!string.IsNullOrWhiteSpace(reason))
+                    throw new IOException($"Downloaded {Path.GetFileName(final)} but {reason}.");
+            }
+
             // Overwrite: if another writer got there first, the last writer wins.
             File.Move(part, final, overwrite: true);
             return true;
